The shared animations move in ways that do not suit what they are for. The progress spin, meant to be one smooth endless turn a second, slows to a halt and starts again on every turn, so it looks as if it stutters. Pop-ups grow from and shrink towards their top left corner rather than their middle. Everything that enters or leaves uses the same curve. The spin should run at an even speed, pop-ups should scale about their centre, entering content should settle into place and leaving content should gather speed. Durations and the single timed turn stay as they are.

The trouble comes from what the present code leaves to the platform. None of the animations built here sets an Interpolator, and an Android view animation without one uses AccelerateDecelerateInterpolator: slow at the start, fast in the middle, slow at the end. That is a sensible default for a movement that happens once, but these members serve several different purposes and all get the same curve.

It hurts most in Rotation. Its comment promises an endless spin of one turn a second, and it repeats with Animation.Infinite. Because the curve applies to each repetition separately, the speed falls to zero at 360 degrees and climbs again from zero. A quarter of the way through a turn, at 250 ms, the image is at about 53 degrees; at an even speed it would be at 90. The average is right, but the eye sees a pulse once a second. With LinearInterpolator the angle at 250 ms is 90, at 500 ms it is 180, and since 360 and 0 look the same, the restart cannot be noticed.

The pop-up problem has a separate cause. scaleAndFade uses the ScaleAnimation constructor that takes four scale values and no pivot, and that one scales about the point 0, 0 of the view, its top left corner. For a pop-up 200 wide and 100 high, the first frame of the entrance at 0.8 covers 0 to 160 across and 0 to 80 down, so the window seems to unfold towards the lower right. With a pivot of half the view's own size the same frame covers 20 to 180 across and 10 to 90 down, which is the pop-up staying where it belongs and merely growing.

For the curves I want a simple rule rather than a choice per method. What enters should arrive quickly and settle, so it gets DecelerateInterpolator. What leaves should start gently and hurry away, so it gets AccelerateInterpolator. What never ends gets the linear one. Three small private methods carry these meanings, so the animations say why they move as they do and a later change of taste happens in one spot. The class comment states the rule as well, since it is the first thing someone adding another animation reads.

In numbers, take an entrance of 100 ms, which is what the main frame and the search screen ask for. Halfway through, the present curve gives a scale of 0.9 and an alpha of 0.5. The decelerating curve has covered three quarters of the way by then, so the scale is 0.95 and the alpha 0.75. For the exit, halfway under the accelerating curve only a quarter is done, which again gives 0.95 and 0.75. The pop-up is therefore readable for longer in both directions without either animation taking more time.

Setting the curve once on the AnimationSet is enough. The set is constructed with true, which means its children share the set's interpolator, so the scaling and the fading cannot drift apart. Giving each child its own curve would have no effect while that flag is true, and changing the flag would only create two places to keep in step. I put a short comment at that point, because the meaning of the bare true is easy to miss.

Scale_From_Top and the sliding rows are entrances too, so they take the same decelerating curve. The line graph grows over 1000 ms, and after 250 ms it stands at about 15 percent of its height today and at about 44 percent afterwards. Its pivot must not move to the centre: the corner pivot is exactly what makes it grow down from the top edge, and the horizontal scale is 1 throughout. That is why the class comment makes an exception for a name that gives an edge. A row on a screen 1080 pixels wide, halfway through its 300 ms, goes from 540 pixels short of its place to 270. The controller is still built from the slide alone, so the spacing between the starts of the rows is untouched.

Rotate deserves care, because the obvious shortcut is to make every rotation linear. A single turn of 360 degrees in 500 ms, as the live map and the main frame request, starts and ends at rest, and easing at both ends suits it. I keep its curve and name it explicitly. Both rotations repeat the same constructor call with the four pivot arguments, so I move that into one private helper that takes the end angle, the duration and the curve. Its return type has to be RotateAnimation, since Rotation is declared that way and the main frame stores it in a variable of that type.

I considered leaving this class alone and letting each screen set the interpolator it wants. That would repeat the same knowledge at every use of the spin and the pop-ups, and it could not mend the pivot, which is fixed at construction. If some caller already assigns its own interpolator to a returned animation, that assignment still wins, because it comes after ours.

Nothing changes for callers in signatures or timing. Durations are passed through as before, so AnimationEnd handlers should fire when they do now, and each call still builds fresh animation and interpolator objects, which the class comment promises. The Context parameters of the pop-up methods remain, since the screens pass them.

The edge cases are mild. A negative angle from an anticlockwise Rotate goes through the helper unchanged, and the first and last frames of every animation keep their scale and alpha, as all these curves start at 0 and finish at 1. Only the position of the shrunken pop-up and the frames in between differ.

A test on a device could check that Rotation carries a LinearInterpolator, repeats infinitely and lasts 1000 ms, and that the two pop-up animations carry the decelerating and the accelerating curve. To pin the pivot, it can initialize an entrance with a size of 200 by 100, ask for the transformation at its start, and expect the matrix to map 0, 0 to 20, 10. The same check on Scale_From_Top should leave the top edge at 0.

@@ -8,19 +8,21 @@
     /// <summary>
     /// Ready-made animations. Every call returns a new instance, because callers change them and
     /// attach AnimationEnd handlers.
+    /// Views scale and turn about their centre, unless the name gives an edge. What enters slows
+    /// down into its place, what leaves gathers speed, an endless movement keeps an even speed, and
+    /// a single turn starts and stops gently.
     /// </summary>
     public static class AnimationManager
     {
         #region Rotation
         /// <summary>
-        /// Endless spin about the centre, one turn a second, for progress images.
+        /// Endless spin about the centre at an even speed, one turn a second, for progress images.
         /// </summary>
         public static RotateAnimation Rotation
         {
             get
             {
-                RotateAnimation rotation = new RotateAnimation(0f, 360f, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
-                rotation.Duration = 1000;
+                RotateAnimation rotation = turnAboutCentre(360f, 1000, evenCurve());
                 rotation.RepeatCount = Animation.Infinite;
                 return rotation;
             }
@@ -32,27 +34,33 @@
         public static Animation Rotate(int degrees, int durationMs, bool clockwise)
         {
             float toDegrees = clockwise ? degrees : -degrees;
-            RotateAnimation rotate = new RotateAnimation(0f, toDegrees, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
-            rotate.Duration = durationMs;
-            return rotate;
+            return turnAboutCentre(toDegrees, durationMs, new AccelerateDecelerateInterpolator());
+        }
+
+        private static RotateAnimation turnAboutCentre(float toDegrees, int durationMs, IInterpolator curve)
+        {
+            RotateAnimation turn = new RotateAnimation(0f, toDegrees, Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f);
+            turn.Duration = durationMs;
+            turn.Interpolator = curve;
+            return turn;
         }
         #endregion
 
         #region Scale and fade
         /// <summary>
-        /// Pop-up appearing: grows from 80 % and fades in.
+        /// Pop-up appearing: grows from 80 % about its centre and fades in.
         /// </summary>
         public static Animation Scale_And_Fade_In(Context context, int durationMs)
         {
-            return scaleAndFade(0.8f, 1f, 0f, 1f, durationMs);
+            return scaleAndFade(0.8f, 1f, 0f, 1f, durationMs, enterCurve());
         }
 
         /// <summary>
-        /// Pop-up disappearing: shrinks to 80 % and fades out.
+        /// Pop-up disappearing: shrinks to 80 % about its centre and fades out.
         /// </summary>
         public static Animation Scale_And_Fade_Out(Context context, int durationMs)
         {
-            return scaleAndFade(1f, 0.8f, 1f, 0f, durationMs);
+            return scaleAndFade(1f, 0.8f, 1f, 0f, durationMs, leaveCurve());
         }
 
         /// <summary>
@@ -62,15 +70,19 @@
         {
             ScaleAnimation scale = new ScaleAnimation(1f, 1f, 0f, 1f);
             scale.Duration = durationMs;
+            scale.Interpolator = enterCurve();
             return scale;
         }
 
-        private static Animation scaleAndFade(float fromScale, float toScale, float fromAlpha, float toAlpha, int durationMs)
+        private static Animation scaleAndFade(float fromScale, float toScale, float fromAlpha, float toAlpha, int durationMs, IInterpolator curve)
         {
+            // true: both animations follow the interpolator of the set
             AnimationSet set = new AnimationSet(true);
-            set.AddAnimation(new ScaleAnimation(fromScale, toScale, fromScale, toScale));
+            set.AddAnimation(new ScaleAnimation(fromScale, toScale, fromScale, toScale,
+                Dimension.RelativeToSelf, 0.5f, Dimension.RelativeToSelf, 0.5f));
             set.AddAnimation(new AlphaAnimation(fromAlpha, toAlpha));
             set.Duration = durationMs;
+            set.Interpolator = curve;
             return set;
         }
         #endregion
@@ -84,6 +96,7 @@
             float screenWidth = context.Resources.DisplayMetrics.WidthPixels;
             TranslateAnimation slide = new TranslateAnimation(-screenWidth, 0f, 0f, 0f);
             slide.Duration = durationMs;
+            slide.Interpolator = enterCurve();
             return new LayoutAnimationController(slide);
         }
 
@@ -100,5 +113,31 @@
             return new TransitionDrawable(new Drawable[] { fromLayer, toLayer });
         }
         #endregion
+
+        #region Easing
+        /// <summary>
+        /// For what comes onto the screen: starts fast and settles into its place.
+        /// </summary>
+        private static IInterpolator enterCurve()
+        {
+            return new DecelerateInterpolator();
+        }
+
+        /// <summary>
+        /// For what goes off the screen: starts gently and gathers speed.
+        /// </summary>
+        private static IInterpolator leaveCurve()
+        {
+            return new AccelerateInterpolator();
+        }
+
+        /// <summary>
+        /// For endless movements: no change of speed, so that the restart cannot be seen.
+        /// </summary>
+        private static IInterpolator evenCurve()
+        {
+            return new LinearInterpolator();
+        }
+        #endregion
     }
 }
